The burgundy painted clay recipe has its clay, purple dye, output, labor and craft time fixed as literal numbers inside the constructor. A server owner or companion mod that wants cheaper or more expensive painting has to copy and replace the whole recipe class. These per-craft values should be adjustable from outside the class before the recipe is built. When nobody adjusts them, the recipe must behave exactly as it does today, with the same amounts, labor, time and station registration.

Today the constructor builds a single Recipe whose ingredient list passes the literals 1f for ClayItem and 0.5f for PurpleDyeItem, both tied to PaintingSkill. Its output passes 1f for BurgundyPaintedClayItem. After that it sets LaborInCalories through CreateLaborInCaloriesValue(250, typeof(PaintingSkill)) and CraftMinutes through CreateCraftTimeValue(0.5f). Every tunable number is buried in the object construction, so the only way to change the balance is to edit or replace the class. That is awkward for a recipe family the art mod most likely expects other people to rebalance.

I want a small option surface. I'll add public static fields on the class itself: ClayPerCraft, PurpleDyePerCraft, OutputPerCraft, LaborCaloriesPerCraft and CraftTimeMinutes. Their initial values are exactly the literals used now, and the constructor reads them in place of those literals. I'm making them static rather than instance members because the recipe family is probably constructed once by the game during startup, so nobody gets a chance to touch an instance before Initialize runs and the family is handed to CraftingComponent.AddRecipe. A static value set early, for example from another mod's startup code, is in place when the constructor runs. Another approach the code suggests is a second Recipe inside this.Recipes with different amounts. That would add a choice at the art station instead of letting the existing recipe be tuned, so it solves a different problem.

LaborCaloriesPerCraft stays an int. The existing call passes the integer 250 to CreateLaborInCaloriesValue, and keeping the same argument type avoids any question about that method's parameter type. CraftTimeMinutes is a float, matching the 0.5f now passed to CreateCraftTimeValue. The ingredient and output amounts are floats, as the IngredientElement and CraftingElement calls already take them.

Timing is the main edge case. The values are read only inside the constructor, so changing a field after the family has been built and registered has no effect on the registered recipe. The new comment on the fields says this. I'm not adding validation for zero or negative amounts. What the crafting system does with those is probably its own concern, and clamping here would quietly change what a caller asked for. The fields are static, so the [Serialized] attribute on the class does not pull them into saved data, and no stored format changes.

Two comments become false and need mending. The comment above the recipe says two crafts take 2 clay and 1 purple dye and give 2 items, which is now only true for the default values. The labor comment states 250 calories per craft as a fixed fact. Both will describe the defaults and point to the fields.

With the defaults, two crafts still take 2 × 1 = 2 clay and 2 × 0.5 = 1 purple dye before PaintingSkill adjustment, and give 2 items at 250 calories and 0.5 minutes each. That is identical to the current lines. If PurpleDyePerCraft is set to 1f before the family is constructed, two crafts take 2 clay and 2 purple dye, with output, labor and time unchanged. A test should construct the family once with untouched fields and check the ingredient amounts 1 and 0.5, the output amount 1, and the labor and time values. It should then set one field, construct a new family, and check that only that value moves.

@@ -26,10 +26,20 @@
     [RequiresSkill(typeof(PaintingSkill), 1)]
     public partial class BurgundyPaintedClayRecipe : RecipeFamily
     {
+        // Per-craft amounts and costs, adjustable by server setup or other mods. They are read
+        // only when the recipe family is constructed, so changes must be made before that happens.
+        // The defaults match the original balance.
+        public static float ClayPerCraft = 1f;
+        public static float PurpleDyePerCraft = 0.5f;
+        public static float OutputPerCraft = 1f;
+        public static int LaborCaloriesPerCraft = 250;
+        public static float CraftTimeMinutes = 0.5f;
+
         public BurgundyPaintedClayRecipe()
         {
-            // This is a single recipe with amounts per craft. Two crafts take 2 clay and 1 purple
-            // dye before any PaintingSkill adjustment, and give 2 items.
+            // This is a single recipe with amounts per craft, taken from the static fields above.
+            // With the defaults, two crafts take 2 clay and 1 purple dye before any PaintingSkill
+            // adjustment, and give 2 items.
             this.Recipes = new List<Recipe>
             {
                  new Recipe(
@@ -37,18 +47,18 @@
                      Localizer.DoStr("Burgundy Painted Clay Recipe"),
                      new IngredientElement[]
                      {
-                         new IngredientElement(typeof(ClayItem), 1f, typeof(PaintingSkill)),
-                         new IngredientElement(typeof(PurpleDyeItem), 0.5f, typeof(PaintingSkill)),
+                         new IngredientElement(typeof(ClayItem), ClayPerCraft, typeof(PaintingSkill)),
+                         new IngredientElement(typeof(PurpleDyeItem), PurpleDyePerCraft, typeof(PaintingSkill)),
                      },
                      new CraftingElement[]
                      {
-                         new CraftingElement<BurgundyPaintedClayItem>(1f),
+                         new CraftingElement<BurgundyPaintedClayItem>(OutputPerCraft),
                      })
             };
-            // Labor is 250 calories per craft and is tied to PaintingSkill.
-            this.LaborInCalories = CreateLaborInCaloriesValue(250, typeof(PaintingSkill));
+            // Labor is LaborCaloriesPerCraft calories per craft (250 by default) and is tied to PaintingSkill.
+            this.LaborInCalories = CreateLaborInCaloriesValue(LaborCaloriesPerCraft, typeof(PaintingSkill));
             this.ExperienceOnCraft = 1f;
-            this.CraftMinutes = CreateCraftTimeValue(0.5f);
+            this.CraftMinutes = CreateCraftTimeValue(CraftTimeMinutes);
             // Initialize follows the settings above, so it sees their final values.
             this.Initialize(Localizer.DoStr("Burgundy Painted Clay"), typeof(BurgundyPaintedClayRecipe));
             // The recipe is added to the art station only after initialization.
